The Load and Create buttons under the project component have no clean way to cancel a click. If you press one and drag off before letting go, the capsule stays white after release and keeps looking pressed. That leftover state also counts later: pressing Create and then releasing over Load can trigger Load. The buttons should work like ordinary push buttons. The pressed look should follow the cursor while the button is held. Releasing off the button should cancel cleanly, and only a press and release on the same button should act.

Today the attributes class keeps one boolean per button, `_isLoadButtonPressed` and `_isCreateButtonPressed`. Each flag does two jobs. It picks the capsule colour in Render, white when set and grey or warning otherwise. It is also the record that a press began on that button. Mouse-down sets the flag and returns Capture. Mouse-up clears it only when the release lands inside the same button's rectangle. When the release lands anywhere else, the handler falls through to `base.RespondToMouseUp` and the flag is never reset.

That gap causes two problems. The first is visual. A press that is dragged off and released leaves the capsule painted white until some later click happens to clear it. The second is behavioural, and worse. Take the layout example in the file's own comment: base Y 0 and height 100 give a load button spanning 105 to 125 and a create button spanning 130 to 150. Press Load at Y 115, drag to Y 200 and release. `_isLoadButtonPressed` stays true. Later, press Create at Y 140, drag up to Y 115 and release. The create branch fails because the cursor is not in `_createButtonBounds`. The load branch succeeds, because the cursor is inside `_loadButtonBounds` and the stale `_isLoadButtonPressed` is still true. So the component gets `_loadButtonPressed = true` and re-solves, loading a project the user never clicked. The file's comment claims that "releasing on a button after pressing elsewhere does nothing", but that only holds if no earlier press was abandoned.

What I want is the usual push-button behaviour. While the mouse is held, the button looks pressed only when the cursor is over it. Dragging off makes it look released, and dragging back makes it look pressed again. Releasing over the button fires it. Releasing anywhere else cancels. In both cases every press state is cleared.

To do this I need to separate "which button owns this press" from "should the capsule be drawn pressed". I will add `_isLoadButtonHeld` and `_isCreateButtonHeld`, set on mouse-down next to the existing pressed flags. The existing `_isLoadButtonPressed` and `_isCreateButtonPressed` keep their role as the colour source in Render, so Render itself needs no change. Only the summary above the fields needs rewording, to say the capsule is white while the held button is under the cursor.

I considered a simpler fix: keep the single flags and clear both of them on every left mouse-up. That alone would stop the stale-state bug. It would not give live feedback during a drag, though, and the user would have no hint that letting go off the button cancels. It also leaves the release check relying on a flag that means "looks pressed" instead of "was pressed here". With separate held flags, the mouse-move handler can toggle the look freely without losing track of which button the press belongs to.

The new `RespondToMouseMove` override only acts while one of the held flags is set. It compares the cursor against that button's rectangle. It calls `sender.Refresh()` only when the pressed look actually changes, so a drag does not force a redraw on every move event. It then returns Handled. When neither button is held, it defers to `base.RespondToMouseMove`, so normal hovering and dragging of the component are untouched. Because the canvas routes captured events back to this object, the move events during a drag should keep arriving here even after the cursor leaves the component's bounds.

Mouse-up is rewritten around the held flags. On a left release with either button held, it first works out whether the release counts as a click: the held button's rectangle must contain `e.CanvasLocation`. It then clears all four flags through a small private helper, `ClearButtonPress`, and refreshes the canvas. Only after that does it set `_loadButtonPressed` or `_createButtonPressed` on the owner and call `ExpireSolution(true)`, exactly as before. In the click case the only ordering difference is that the visual state is cleared before the solution is expired rather than after. That makes no visible difference, because the refresh and the re-solve both end in a redraw with the capsule unpressed. A left release with neither button held still goes to `base.RespondToMouseUp`, as does any other mouse button.

There is one change a caller of the canvas could notice. A left release that ends an abandoned press now returns Handled instead of falling through to the base handler. That seems right to me, because the press began on a button this object captured. The fire path keeps returning Handled as it does now. The owner cast stays a pattern match. Since the component always builds these attributes with itself as owner, the cast should always succeed. If it ever did not, the press would still be cleared and nothing would fire, which is safe.

Running the earlier example through the new lines: press Load at Y 115 and both load flags are set. Drag to Y 200 and the move handler clears `_isLoadButtonPressed`, so the capsule turns grey while still held. Release at Y 200 and the click test is false, all flags are cleared, and nothing fires. Then press Create at Y 140, drag to Y 115 and release. `_isLoadButtonHeld` is false, so the load click is false. The cursor is not in the create rectangle, so the create click is false too. Nothing fires, which is the documented intent. A plain click on Create at Y 140 with no drag still sets `_createButtonPressed` and expires the solution.

Edge cases I checked: only one button can be held at a time, because mouse-down checks Load first and the rectangles do not overlap after the inset. A right click never touches the held flags. If auto refresh is switched on in the middle of a press, Layout stops refreshing the rectangles, but the next left release still clears the state, so nothing can stay stuck. The layout arithmetic and the Objects-only painting in Render are untouched.

The class header comment describes the mouse-down/mouse-up pair, so it has to mention the move tracking and the always-clearing release. The inline comment in mouse-up about needing both the press flag and the release position becomes a comment about the held flag. Tests of this class should pin down four things. A press and release inside a button sets exactly that owner flag. A press on one button released on the other sets neither flag. After any left release all four local flags are false. Moving off and back onto a held button toggles the pressed look while the held flag stays set.

@@ -1,10 +1,11 @@
 /*
  * Draws two extra capsule buttons, Load and Create, below the project component and turns clicks
  * on them into flags the component reads on its next solve. Layout enlarges the component and
- * computes both button rectangles, and Render paints them. The mouse-down/mouse-up pair tracks a
- * press: down captures the mouse and marks the button pressed, and up inside the same button sets
- * the owner's matching flag and expires its solution. Layout and Render skip the buttons while the
- * owner has auto refresh on.
+ * computes both button rectangles, and Render paints them. The mouse handlers track a press: down
+ * captures the mouse and marks the button held and pressed, move keeps the pressed look in step
+ * with whether the cursor is still over the held button, and up always clears the press, setting
+ * the owner's matching flag and expiring its solution only when released inside the held button.
+ * Layout and Render skip the buttons while the owner has auto refresh on.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,17 @@
     public class MELREZA_Project_Attributes : GH_ComponentAttributes
     {
         /// <summary>
-        /// Pressed state drives the capsule colour: white while held, grey or warning otherwise.
+        /// Pressed state drives the capsule colour: white while the held button is under the
+        /// cursor, grey or warning otherwise.
         /// </summary>
         private bool _isLoadButtonPressed;
         private bool _isCreateButtonPressed;
+        /// <summary>
+        /// Held state records which button took the mouse capture on mouse-down. It stays set
+        /// until the next left release, even while the cursor is dragged off the button.
+        /// </summary>
+        private bool _isLoadButtonHeld;
+        private bool _isCreateButtonHeld;
         private RectangleF _loadButtonBounds;
         private RectangleF _createButtonBounds;
         string ButtonText {
@@ -86,6 +94,7 @@
         {
             if (e.Button == MouseButtons.Left) {
                 if (_loadButtonBounds.Contains(e.CanvasLocation)) {
+                    _isLoadButtonHeld = true;
                     _isLoadButtonPressed = true;
                     sender.Refresh();
                     // Capture routes the matching mouse-up back to this object even if the cursor
@@ -93,6 +102,7 @@
                     return GH_ObjectResponse.Capture;
                 }
                 else if (_createButtonBounds.Contains(e.CanvasLocation)) {
+                    _isCreateButtonHeld = true;
                     _isCreateButtonPressed = true;
                     sender.Refresh();
                     return GH_ObjectResponse.Capture;
@@ -101,32 +111,62 @@
             return base.RespondToMouseDown(sender, e);
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // While a button holds the capture, its pressed look follows the cursor so the user
+            // can see that releasing off the button cancels the click.
+            if (_isLoadButtonHeld) {
+                bool overLoad = _loadButtonBounds.Contains(e.CanvasLocation);
+                if (overLoad != _isLoadButtonPressed) {
+                    _isLoadButtonPressed = overLoad;
+                    sender.Refresh();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            if (_isCreateButtonHeld) {
+                bool overCreate = _createButtonBounds.Contains(e.CanvasLocation);
+                if (overCreate != _isCreateButtonPressed) {
+                    _isCreateButtonPressed = overCreate;
+                    sender.Refresh();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && (_isLoadButtonHeld || _isCreateButtonHeld))
             {
+                // Both the held flag and the release position are required, so releasing on a
+                // button after pressing elsewhere does nothing, and any release ends the press.
+                bool loadClicked = _isLoadButtonHeld && _loadButtonBounds.Contains(e.CanvasLocation);
+                bool createClicked = _isCreateButtonHeld && _createButtonBounds.Contains(e.CanvasLocation);
+                ClearButtonPress();
+                sender.Refresh();
                 if (Owner is MELREZA_Project_Component _component) {
-                    // Both the press flag and the release position are required, so releasing on a
-                    // button after pressing elsewhere does nothing.
-                    if (_loadButtonBounds.Contains(e.CanvasLocation) && _isLoadButtonPressed) {
+                    if (loadClicked) {
                         _component._loadButtonPressed = true;
                         // Recomputes the component so its SolveInstance consumes and clears the
                         // flag just set.
                         _component.ExpireSolution(true);
-                        _isLoadButtonPressed = false;
-                        sender.Refresh();
-                        return GH_ObjectResponse.Handled;
                     }
-                    else if (_createButtonBounds.Contains(e.CanvasLocation) && _isCreateButtonPressed) {
+                    else if (createClicked) {
                         _component._createButtonPressed = true;
                         _component.ExpireSolution(true);
-                        _isCreateButtonPressed = false;
-                        sender.Refresh();
-                        return GH_ObjectResponse.Handled;
                     }
                 }
+                return GH_ObjectResponse.Handled;
             }
             return base.RespondToMouseUp(sender, e);
         }
+
+        private void ClearButtonPress()
+        {
+            _isLoadButtonHeld = false;
+            _isLoadButtonPressed = false;
+            _isCreateButtonHeld = false;
+            _isCreateButtonPressed = false;
+        }
     }
 }
